While the User Panel cannot be reached, every 30-second heartbeat tries to restart it again, for as long as AutoCAD stays open. On a machine where the panel cannot start, that means a fresh launch attempt and the same warnings twice a minute all day. Restart attempts should become less frequent the longer they keep failing, settling at one every five minutes, and the failure message should say when the next attempt is due. A single failure should still be retried on the next heartbeat, and a panel that becomes reachable again must be picked up at the next heartbeat, as today.

The heartbeat handler first asks the bridge whether the User Panel is available. If it is not, the handler logs a warning that it is attempting a restart, awaits `TryRestartUserPanelAsync` and returns. Nothing in that branch remembers what happened on earlier ticks. The tenth failure in a row is treated exactly like the first, and with `HeartbeatIntervalMs` at 30000 that means two attempts a minute for the whole session.

That suits a panel that crashed once and comes straight back. It suits a permanent condition badly, such as a missing or broken panel installation. There each tick repeats the same work and writes the same warnings, finishing with the one that says the gateway is not accepting connections and that the retry comes on the next heartbeat. The log fills with copies of one fact, and launching a process over and over is not free for someone who is drawing.

I want the spacing between attempts to grow with the number of consecutive failures. Two small static counters are enough, in keeping with the other static state here: how many attempts have failed since a heartbeat last saw the panel, and how many ticks still have to pass before the next attempt. Counting ticks instead of storing a timestamp keeps everything on the clock this code already has, and nothing depends on the system time.

The obvious alternative is to stretch the timer's own interval after a failure. I reject that because the same tick also checks whether the panel is reachable and sends the heartbeat. A slower timer would mean that a panel the user starts by hand goes unnoticed for up to five minutes. Giving up after a fixed number of attempts is also wrong, since an installation repaired in the middle of a session would then never be picked up without restarting AutoCAD. So the check stays on every tick and only the restart is held back.

The number of skipped ticks is a power of two minus one, capped by `MaxSkippedRestartTicks` at 9. The first failure gives 0 skipped ticks, the second 1, the third 3, the fourth 7, and from the fifth on it is 9. In time between attempts that is 30, 60, 120, 240 and then 300 seconds. Keeping the first value at zero matters, because an ordinary crash should be retried just as promptly as it is now. I bound the shift at 4, so a session left open for weeks cannot push the shift count out of range.

Take a panel that never becomes reachable, and count ticks from the first one that finds it gone. Under the present lines ticks 1 to 26 each attempt a restart, which is 26 attempts in thirteen minutes. Under the new lines the attempts fall on ticks 1, 2, 4, 8, 16 and 26, which is six, and after that on every tenth tick. The ticks between them write one Debug line with the number of heartbeats still to be skipped, and no warning.

The opposite example is a panel that fails once and then starts. Tick 1 attempts a restart and fails, leaving zero ticks to skip. Tick 2 therefore attempts again, as it does at present. If that brings the panel up, tick 3 finds it available, clears both counters and sends the heartbeat. Nothing about this short outage differs from today, including the wording of the failure message.

The counters are cleared in the heartbeat as soon as the availability check has passed, before the heartbeat is sent. Reachability is the right signal, because the back-off is about a panel that cannot be brought up, not about one that answers with an error. It also means that a send which throws starts from a clean count, so the restart attempt in the handler's catch block needs no gate of its own. The one way round the gate would be the availability check itself throwing. It probably just answers false when the panel is gone, but that deserves a quick look. I do not clear the counters inside the restart method: a panel that comes up and dies again before the next tick has not yet shown that it is healthy.

Shutdown and the relaunch hold need some care. The gate sits after the `_isShuttingDown` test, so a closing plugin still returns first. When `IsPanelRelaunchHeld` applies, the restart method returns before it reaches any failure, so a held tick does not count as a failed attempt and cannot lengthen the wait. `Initialize` clears the counters next to the shutdown flag, because the state is static and a second initialization in the same process should not inherit an old back-off.

The failure message has to change along with the behaviour, since "will retry on next heartbeat" is false once ticks are skipped. I keep those words when no tick is skipped and otherwise name the delay, so the second failure ends with "will retry in 60 seconds" and the fifth with "will retry in 300 seconds". An exception caught in the restart method keeps its error text and is counted as a failure too, because it leaves the plugin just as disconnected. The comments that promise a restart on every unreachable tick also need correcting.

On threading, the handler runs on timer threads and the counters are plain integers. Ticks are 30 seconds apart, so they should rarely overlap. If two did, the worst outcome is an attempt several ticks early or late, which does not justify a lock.

A test should pin the sequence of skipped ticks at 0, 1, 3, 7, 9, 9 for six straight failures, and the matching retry wording. It should also show that one reachable tick in the middle of a long back-off clears it, so that the next outage is attempted at once, and that a tick under the relaunch hold leaves the failure count alone. The helpers are private and static, so such a test probably has to drive the handler with a stand-in bridge or use reflection.

@@ -4,7 +4,8 @@
  * starts a background task. That task makes sure the User Panel process is running, registers this
  * plugin instance with it, and starts a 30-second heartbeat. Each heartbeat checks that the panel
  * is reachable, restarts it and re-registers when it is not (unless a close hold applies to this
- * AutoCAD process), and passes the returned cache version to the SDK cache invalidator. Terminate
+ * AutoCAD process, and less and less often while restarts keep failing), and passes the returned
+ * cache version to the SDK cache invalidator. Terminate
  * sets the shutdown flag that the heartbeat reads, stops the timer, unregisters with a
  * three-second cap and shuts down the infrastructure. All state is static, so it is shared by
  * every instance in the process.
@@ -61,6 +62,20 @@
         private static CancellationTokenSource? _shutdownCts;
         private const int HeartbeatIntervalMs = 30000; // 30秒
         /// <summary>
+        /// Most heartbeat ticks skipped between two restart attempts. With a 30-second heartbeat,
+        /// nine skipped ticks put the attempts five minutes apart.
+        /// </summary>
+        private const int MaxSkippedRestartTicks = 9;
+        /// <summary>
+        /// Restart attempts that failed since a heartbeat last found the User Panel reachable.
+        /// </summary>
+        private static int _failedRestartCount = 0;
+        /// <summary>
+        /// Heartbeat ticks that still have to pass before the next restart attempt. Zero means the
+        /// next unreachable tick may try a restart.
+        /// </summary>
+        private static int _restartTicksToSkip = 0;
+        /// <summary>
         /// Volatile because the heartbeat callback reads it on a thread-pool thread while Terminate
         /// sets it on the AutoCAD thread.
         /// </summary>
@@ -119,6 +134,7 @@
                 _logger.Info($"Plugin Instance ID: {_pluginInstanceId}");
                 
                 // 重置标记
+                ResetRestartBackoff();
                 _isShuttingDown = false;
                 
                 // 初始化关闭取消令牌源
@@ -526,10 +542,12 @@
             // it while this callback runs.
             try
             {
-                // When the panel is unreachable, this tick tries a restart and sends no heartbeat.
+                // When the panel is unreachable, this tick sends no heartbeat. It tries a restart,
+                // unless earlier failed restarts have pushed the next attempt to a later tick.
                 if (!_bridge!.IsUserPanelAvailable())
                 {
                     if (_isShuttingDown) return;
+                    if (ConsumeRestartBackoffTick()) return;
                     
                     _logger.Warning("User Panel not available during heartbeat, attempting restart...");
                     await TryRestartUserPanelAsync();
@@ -537,6 +555,9 @@
                 }
 
                 if (_isShuttingDown) return;
+
+                // The panel is reachable, so the next outage starts with an immediate attempt.
+                ResetRestartBackoff();
 
                 var result = await _bridge.SendHeartbeatAsync(_pluginInstanceId);
 
@@ -620,14 +641,60 @@
         }
 
         /// <summary>
+        /// Uses up one tick of the restart back-off. Returns true when this heartbeat tick must
+        /// not try a restart.
+        /// </summary>
+        private static bool ConsumeRestartBackoffTick()
+        {
+            if (_restartTicksToSkip <= 0) return false;
+
+            _restartTicksToSkip--;
+            _logger.Debug($"User Panel still not available, restart backed off ({_restartTicksToSkip} more heartbeats to skip)");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed restart and sets how many heartbeat ticks the next attempt waits.
+        /// </summary>
+        private static void RecordFailedRestart()
+        {
+            _failedRestartCount++;
+
+            // Failures in a row skip 0, 1, 3, 7 and then always 9 ticks. The shift is bounded so
+            // that a long outage cannot overflow it.
+            var ticksToNextAttempt = 1 << Math.Min(_failedRestartCount - 1, 4);
+            _restartTicksToSkip = Math.Min(ticksToNextAttempt - 1, MaxSkippedRestartTicks);
+        }
+
+        /// <summary>
+        /// Clears the restart back-off.
+        /// </summary>
+        private static void ResetRestartBackoff()
+        {
+            _failedRestartCount = 0;
+            _restartTicksToSkip = 0;
+        }
+
+        /// <summary>
+        /// Says when the next restart attempt is due, for the failure message.
+        /// </summary>
+        private static string DescribeNextRestart()
+        {
+            return _restartTicksToSkip == 0
+                ? "on next heartbeat"
+                : $"in {(_restartTicksToSkip + 1) * HeartbeatIntervalMs / 1000} seconds";
+        }
+
+        /// <summary>
         /// 尝试重启 User Panel
         /// </summary>
         private async Task TryRestartUserPanelAsync()
         {
             // Returns early under a hold. Otherwise it reuses EnsureUserPanelRunningAsync, which
             // itself re-checks the hold and availability. A restart only counts when the bridge is
-            // reachable and registration succeeds. Either failure just logs and leaves the retry
-            // to the next heartbeat tick.
+            // reachable and registration succeeds. A failed registration is left to the next
+            // heartbeat tick. A panel that stays unreachable delays the next attempt further with
+            // each failure.
             try
             {
                 if (IsPanelRelaunchHeld())
@@ -652,11 +719,13 @@
                 }
                 else
                 {
-                    _logger.Warning("User Panel restart did not restore IPC: gateway is not accepting connections, will retry on next heartbeat");
-                }
-            }
-            catch (Exception ex)
-            {
+                    RecordFailedRestart();
+                    _logger.Warning($"User Panel restart did not restore IPC: gateway is not accepting connections, will retry {DescribeNextRestart()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailedRestart();
                 _logger.Error($"Failed to restart User Panel: {ex.Message}");
             }
         }
